Downloading a batch of card images is all or nothing. The images are fetched one at a time, and if any single ID fails (for example, the service returns a not-found status for one setup), the whole call throws. Every image already fetched is then lost. A caller that wants "as many of these images as possible" has to fetch the IDs one by one itself.

Callers should be able to opt in to a tolerant download. It would return the images that did arrive and report which IDs failed. Existing callers must keep today's throwing behaviour.

DownloadImagesAsync walks the ID array in order and awaits `_client.GetStringAsync($"/api/setups/{id}")` for each entry. It deserialises each body into a CardImage and appends it to a local list, which it returns at the end. GetStringAsync throws on a non-success status, as the file header says. So the first ID that comes back with a 404 or 500 ends the loop with an exception, and the local `results` list is never returned. The doc comment states this plainly: a failing request throws and discards the images already fetched.

That is a reasonable default, but it leaves no middle ground. Take a batch where one setup has been deleted on the server. A caller that only wants to show or store whatever is still available has to give up on the batch method. It would have to call it once per ID inside its own try/catch, which repeats the loop this class already owns. The failure also carries no clean record of which ID caused it, only whatever the exception message happens to contain.

I want an opt-in way for the caller to say "keep going, and tell me what failed". The cleanest shape is an overload of DownloadImagesAsync that takes an `ICollection<string> failedImageIDs` next to the ID array. When the collection is supplied, a failed request adds its ID to the collection and the loop moves on. When it is null, the overload behaves exactly like today's method. The existing one-argument method then just forwards to the overload with null, so there is a single loop and nothing to keep in sync.

I considered a boolean "skip failures" flag. It would drop failures silently, and the caller would have to diff the returned images against the requested IDs to see what was missing. A CardImage probably does not expose its setup ID in a way I can rely on here. Letting the caller pass the collection answers both questions with one argument and keeps the return type unchanged. Returning a richer result type would also work, but it would force a new type on every caller for a case most of them do not need.

The one-argument method keeps its signature and return type, so it still satisfies ICardImageProvider, which probably declares it. I make it a plain method that returns the overload's task instead of an async wrapper. A null array still ends up as a faulted task, because the foreach runs inside the async overload. I am not adding the overload to the interface in this change. Callers that hold the concrete CardImageProvider can use it, and the interface can gain it later if something behind it needs it.

Which exceptions count as "failed"? I catch only HttpRequestException, and only when `failedImageIDs != null`, using an exception filter. The file already relies on C# 6 string interpolation, so the filter is available. With the filter, the null case does not even catch and rethrow, and the stack trace stays as it is today. A timeout surfaces as TaskCanceledException, and a malformed body surfaces from JsonConvert. Neither is caught, so both still throw. That way the tolerant mode covers "the service said no for this ID" and does not hide cancellation or corrupt data. One consequence is worth stating in the doc comment. Connection failures are also HttpRequestException, so if the service is unreachable in tolerant mode, every ID goes into the collection and the call returns an empty list instead of throwing.

Order is preserved in both directions. Images still come back in array order with the failed ones simply absent, and failed IDs are added to the collection in the order they were attempted. I keep the existing `if (responseBody != null)` branch untouched, so a body that deserialises to null is still appended as before. Duplicate IDs in the input are fetched twice, as today, and a duplicate that fails twice is recorded twice. I add to whatever collection the caller hands over and never clear it, so a caller can reuse one collection across several calls.

Here is an example with IDs "a", "b", "c", where "b" returns 404. Today, and with the one-argument call after the change, the task faults with an HttpRequestException, and the images for "a" and the unrequested "c" are both lost to the caller. With the new overload and an empty List<string>, the result holds two images, those for "a" and "c" in that order, and the list holds just "b". With an empty ID array, either form returns an empty list and leaves the collection untouched.

Besides the loop, the comments need to change. The header comment describes the throwing behaviour as the only one, so it gets a sentence saying the batch download can instead collect failed IDs. The original method's doc comment stays accurate and keeps its wording, and the new overload gets its own comment spelling out the null and non-null cases. Nothing else in the class touches DownloadImagesAsync, and the laundry type, make and tag methods are unaffected.

A test should pin down several cases against a fake portal. First, in a mixed batch with a collection, the surviving images come back in order and exactly the failing IDs are recorded. Second, with null or through the old overload, the same batch still throws. Third, a body that fails to deserialise still throws even when a collection is supplied. A fourth check that the collection's earlier contents are left in place would guard the append-only contract.

@@ -3,7 +3,8 @@
  * account, GetImageTagsAsync lists that account's image tags, and DownloadImagesAsync fetches the
  * full images by ID. Every request shares one HttpClient that carries a fixed auth header. The
  * laundry type and machine make lists do not depend on the account. Reads use GetStringAsync, so a
- * non-success status throws rather than returning null.
+ * non-success status throws rather than returning null. DownloadImagesAsync can instead be given a
+ * collection, in which case it records the IDs whose requests fail and keeps fetching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,33 @@
         /// array gives an empty list, and a failing request throws and discards the images already
         /// fetched.
         /// </summary>
-        public async Task<IEnumerable<CardImage>> DownloadImagesAsync(string[] listOfImageIDs)
+        public Task<IEnumerable<CardImage>> DownloadImagesAsync(string[] listOfImageIDs)
+        {
+            return DownloadImagesAsync(listOfImageIDs, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadImagesAsync(string[]) when failedImageIDs is null. When it is not null, a
+        /// request that fails with an HttpRequestException (a non-success status or a connection
+        /// failure) does not end the download: the ID is added to failedImageIDs, no image is returned
+        /// for it, and the remaining IDs are still fetched in array order. Other exceptions, such as
+        /// cancellation or a body that cannot be deserialised, still throw.
+        /// </summary>
+        public async Task<IEnumerable<CardImage>> DownloadImagesAsync(string[] listOfImageIDs, ICollection<string> failedImageIDs)
         {
             List<CardImage> results = new List<CardImage>();
             foreach (string id in listOfImageIDs)
             {
-                string responseBody = await _client.GetStringAsync($"/api/setups/{id}");
+                string responseBody;
+                try
+                {
+                    responseBody = await _client.GetStringAsync($"/api/setups/{id}");
+                }
+                catch (HttpRequestException) when (failedImageIDs != null)
+                {
+                    failedImageIDs.Add(id);
+                    continue;
+                }
                 if (responseBody != null)
                 {
                     CardImage image = Newtonsoft.Json.JsonConvert.DeserializeObject<CardImage>(responseBody);
